The input template test only binds a template as active and only ever has one template on the attribute. It should also cover an inactive binding and show that deleting one template leaves the attribute's other template listed, so that mistakes in either would be noticed.

The test binds one template, "Шесть цифр", with isActive true, reads it back with IsActive 1, deletes it and expects an empty list. Two faults could pass unseen. A route that always reports 1 satisfies the comparison, and so does a binding call that ignores the flag it is sent. A deletion that clears every template of the attribute also satisfies the empty list, because there is never a second one to lose.

I want a second template, "Две цифры" with mask "00", bound to the same attribute with isActive false. One extra binding serves both gaps, which is why I prefer it to a separate test that would repeat the login and the attribute setup. With the present setup, the MetaData route gives a single row ending in 1. With the new one, it should give two rows, one ending in 0 and one in 1. I sort them by IsActive, since nothing here promises an order and the two values differ.

Deletion then goes in two steps. Once the first template is gone, the attribute must still list exactly the "00" row with IsActive 0; a deletion that is too broad would give an empty list and fail there. Once the second is gone, the final empty check on the v1 route holds for the same reason as today. I read the middle state through the MetaData route because its rows are already known to fit Template with a numeric IsActive, while the v1 route is only ever read here when empty and may shape the flag differently.

Two deletions make the hand-built request awkward, so both go through Send, which takes the method, the route and the body. The comments about the single binding and the single deletion need to follow, and Template deserves a word on what IsActive means. One assumption still has to be checked against the server: that inactive bindings are listed rather than filtered out. Having the flag in the row suggests that they are.

@@ -49,6 +49,9 @@
 
    private record LinkAttr(string AttributeName, int IsSystem, string StateName);
 
+   /// <summary>
+   /// IsActive belongs to the binding to an attribute: 1 for an active binding, 0 for an inactive one.
+   /// </summary>
    private record Template(int Id, string Name, string Mask, int IsActive);
 
    private record Problem(string Title, int? PdmErrorCode);
@@ -290,16 +293,20 @@
       // attribute with isActive true.
       var id = await Post(client, "api/v1/InputTemplates/new-template", new { name = "Шесть цифр", mask = "000000", description = "" });
       await Post(client, "api/v1/InputTemplates/add-attr-template", new { attrId = attr, templateId = id, isActive = true });
+      // A second template is bound to the same attribute with isActive false.
+      var inactive = await Post(client, "api/v1/InputTemplates/new-template", new { name = "Две цифры", mask = "00", description = "" });
+      await Post(client, "api/v1/InputTemplates/add-attr-template", new { attrId = attr, templateId = inactive, isActive = false });
 
       Assert.Contains(await Get<Template>(client, "api/MetaData/get-input-templates"), t => t.Id == id && t.Mask == "000000");
-      // Through the MetaData route, the binding comes back with IsActive as 1.
-      Assert.Equal([new Template(id, "Шесть цифр", "000000", 1)], await Get<Template>(client, $"api/MetaData/get-attr-templates?attrId={attr}"));
-      // HttpClient.DeleteAsync takes no body, so the DELETE with a JSON id is built as an
-      // HttpRequestMessage.
-      var delete = new HttpRequestMessage(HttpMethod.Delete, "api/v1/InputTemplates/del-template") { Content = JsonContent.Create(new { id }) };
-      (await client.SendAsync(delete)).EnsureSuccessStatusCode();
-      // Once the template is deleted, the attribute lists no templates, so the binding goes with
-      // it.
+      // Through the MetaData route, each binding comes back with its own IsActive, 0 or 1.
+      Assert.Equal([new Template(inactive, "Две цифры", "00", 0), new Template(id, "Шесть цифр", "000000", 1)],
+         (await Get<Template>(client, $"api/MetaData/get-attr-templates?attrId={attr}")).OrderBy(t => t.IsActive));
+      // HttpClient.DeleteAsync takes no body, so the DELETE with a JSON id goes through Send.
+      await Send(client, HttpMethod.Delete, "api/v1/InputTemplates/del-template", new { id });
+      // Deleting a template takes only its own binding with it; the other one is still listed.
+      Assert.Equal([new Template(inactive, "Две цифры", "00", 0)], await Get<Template>(client, $"api/MetaData/get-attr-templates?attrId={attr}"));
+      await Send(client, HttpMethod.Delete, "api/v1/InputTemplates/del-template", new { id = inactive });
+      // Once both templates are deleted, the attribute lists no templates.
       Assert.Empty(await Get<Template>(client, $"api/v1/InputTemplates/get-attr-templates?attrId={attr}"));
    }
 
